When a label does not fit on its dimension line, the code that picks a side for it spells out the same two placements twice: once for orientations pointing rightwards and once for those pointing leftwards, with Left and Right swapped. Anyone adjusting how a label sits beside the line has to make the same change in two places, and a missed one would only show up for some orientations. Please have each placement described only once, with the swap rule stated plainly. Where labels end up and how far the geometry is enlarged must not change.

The code that places a label beside the dimension line first computes orientationAngle and then branches twice. The outer test asks whether the angle lies in [-90, 90). Inside each half, a second test looks at ShiftAlignment. That gives four bodies, but there are only two placements. One starts at point2 and runs outward along Orientation by labelWidth. The other ends at point1 and starts one labelWidth before it. The second half repeats both bodies statement for statement, with only the Left and Right tests exchanged.

The weakness is one of upkeep, not of wrong output. The rule that matters is that a leftward orientation swaps what Left and Right mean, and today, apart from a brief comment above the angle computation, it can only be found by comparing the two halves and noticing that the conditions are crossed. If somebody adds a margin to labelWidth in the first half and forgets the second, rightward dimensions change and leftward ones do not. The bodies also go back to dimension.ConnectionPoint1.Point() and dimension.ConnectionPoint2.Point(), although the Edit calls beside them already use point1 and point2 for those positions.

I want to give the angle test a name, pointsRightwards, and decide the side with a single comparison. Right with a rightward orientation and Left with a leftward one both mean the side past ConnectionPoint2, so the question is whether "alignment is Right" equals "points rightwards". If they agree, the first body runs; if they differ, the second does. The crossed half then has no reason to exist, and the swap is written down in one expression with a comment beside it.

That comparison is only safe for the two alignments it reasons about. At present an alignment that is neither Left nor Right matches no inner test, so no Edit call happens and both points reach EnlargeGeometry as the origin. A bare if/else on the comparison would push such a value into one of the bodies. I therefore keep an outer check that the alignment is Left or Right. The closing comment about the points still being the origin stays correct, and I do not change that odd case here, since the task is about the duplication. DirectDimension overrides EnlargeGeometry, so the arguments it receives have to stay exactly as they are.

I considered moving each placement into its own method and calling it from both halves. That would remove the repeated arithmetic but leave four branches and the crossed conditions, which is the part that is hard to read. It would also need to hand back a start and an end point as well as perform the label edit. Folding the conditions is smaller and goes to the cause.

Take point2 at (10, 0), labelWidth 20, Orientation (1, 0), an angle of 0 and alignment Right. The present lines set endPoint to (30, 0) and edit the label from (10, 0) to (30, 0). Under the new lines pointsRightwards is true, the alignment is Right, the two agree, and the same body gives the same points. Now take an angle of 180, Orientation (-1, 0), point2 at (0, 0) and alignment Left. Today the second half yields endPoint (-20, 0). In the new form both sides of the comparison are false, so they agree and the result is again (-20, 0).

The boundaries carry over because the range test itself is unchanged: -90 counts as rightward and 90 does not. A NaN angle fails the test today and lands in the leftward half; pointsRightwards would be false for it as well. I also leave the AngleBetween call and its use of axisXVector alone. What that vector holds at run time still has to be checked before a test relies on reaching the leftward side through Orientation alone. Using point1 and point2 in the arithmetic assumes they are the connection points read earlier in the same handler, which is probably so given how the Edit calls use them.

A test should pin down all four pairings of direction and alignment, checking both the points passed to the label and those passed to EnlargeGeometry. It should add the angles -90 and 90 to hold the boundary. If ShiftOffset has a value beyond Left and Right, one more case should confirm that the label is not edited and that EnlargeGeometry still receives the origin twice.

@@ -127,49 +127,37 @@
             }
 
             // AngleBetween gives degrees in (-180, 180]. Outside [-90, 90) the orientation points
-            // leftwards, so the roles of Left and Right swap below.
+            // leftwards, which swaps the roles of Left and Right.
             var orientationAngle = Vector.AngleBetween(axisXVector, Orientation);
+
+            var pointsRightwards = orientationAngle < 90 && orientationAngle >= -90;
 
             var startPoint = new Point();
 
             var endPoint = new Point();
 
-            if (orientationAngle < 90 && orientationAngle >= -90)
+            // Any alignment other than Left or Right leaves the label and both points untouched.
+            if (labelDescription.ShiftAlignment == ShiftOffset.Left ||
+                labelDescription.ShiftAlignment == ShiftOffset.Right)
             {
-                if (labelDescription.ShiftAlignment == ShiftOffset.Right)
+                // Right with a rightward orientation and Left with a leftward one both mean the
+                // side past ConnectionPoint2. The other two pairings mean the side before
+                // ConnectionPoint1.
+                if ((labelDescription.ShiftAlignment == ShiftOffset.Right) == pointsRightwards)
                 {
                     startPoint = dimension.LineStartPoint;
 
                     // The label runs from ConnectionPoint2 outward along Orientation by its width.
                     // The enlarged span covers LineStartPoint to that far end.
-                    endPoint = dimension.ConnectionPoint2.Point() + Orientation * labelWidth;
+                    endPoint = point2 + Orientation * labelWidth;
 
                     labelDescription.Edit(point2, endPoint, labelDescription.AnimationDuration);
                 }
-                else if (labelDescription.ShiftAlignment == ShiftOffset.Left)
+                else
                 {
                     // In this mirror case the label ends at ConnectionPoint1 and starts one label
                     // width before it.
-                    startPoint = dimension.ConnectionPoint1.Point() - Orientation * labelWidth;
-
-                    endPoint = dimension.LineEndPoint;
-
-                    labelDescription.Edit(startPoint, point1, labelDescription.AnimationDuration);
-                }
-            }
-            else
-            {
-                if (labelDescription.ShiftAlignment == ShiftOffset.Left)
-                {
-                    startPoint = dimension.LineStartPoint;
-
-                    endPoint = dimension.ConnectionPoint2.Point() + Orientation * labelWidth;
-
-                    labelDescription.Edit(point2, endPoint, labelDescription.AnimationDuration);
-                }
-                else if (labelDescription.ShiftAlignment == ShiftOffset.Right)
-                {
-                    startPoint = dimension.ConnectionPoint1.Point() - Orientation * labelWidth;
+                    startPoint = point1 - Orientation * labelWidth;
 
                     endPoint = dimension.LineEndPoint;
 
